A droplet always flies the full four tiles in the aimed direction. The aim point only sets the direction, never the distance. A caster lobbing water at a spot two tiles away overshoots it by two tiles, so the splash never lands where it was aimed. Casters should be able to say how far a droplet flies before it lands on its own. Callers that give no distance keep today's behaviour.

Today `Fire` turns `aim - from` into a unit `step`, and `Update` moves the droplet at `Range / Flight` tiles per second. It adds each frame's movement to `travelled` and calls `Land("")` once `travelled >= Range`. `Range` is a constant of 4, so every shot that meets nothing splashes four tiles from its start. Take a caster at `feet + (2, 0)` aiming at `feet`: the droplet passes the aimed spot and keeps going until `travelled` reaches 4, two tiles beyond the target. The aim point carries distance information that is thrown away.

I will add an optional `range` parameter to `Fire` and store the result on the instance as `reach`. `Update` then compares `travelled` against `reach` instead of `Range`. Its default value is `Range`, so both existing call styles compile unchanged and behave exactly as before. The call `Fire(null, (20, -38.7), (20, -45))` still falls straight down and lands after 4 tiles, near y = -42.7, if nothing stops it. A caster that wants to hit the aimed spot passes the distance from `from` to `aim`. In the example above that is 2, and the droplet then lands at `feet` after about 0.45 s instead of 0.9 s.

There are two other ways this could go. One is to make the flight always end at `aim`, but that would change today's results for every caller. The other is to scale the speed so every flight takes `Flight` seconds, but then short shots would crawl and long ones would streak. Keeping one fixed speed and varying only the distance keeps the droplet's look consistent and leaves `Flight` meaning what it says for a full-range shot.

For edge cases, I take zero, negative and NaN ranges as `Range`, which `range > 0f ? range : Range` does because NaN fails the comparison. This also covers a droplet fired at its own position: the direction already falls back to `Vector2.down`, and the distance of 0 falls back to the full range, so that case stays as it is. Longer ranges than `Range` are allowed, since nothing in the flight depends on the cap. The last frame may still carry the droplet slightly past `reach`, by at most one frame's movement, as it does today with `Range`. I am not changing that.

Some wording has to follow. The doc comments on `Range` and `Flight` describe them as the fixed distance and duration, so they become the default and the full-range timing. The speed comment in `Update` promises a landing after about 0.9 s. The debug line in `Land` prints "of 4 tiles" from `Range`, so it prints `reach` in the same format instead. A test should fire with a short range into open space and check that the droplet stops near that distance. It should also check that a call without the argument still stops near 4 tiles.

@@ -11,10 +11,10 @@
 
     private const string Sheet = "Events/waterSplash";
 
-    /// <summary>How far this droplet flies, in tiles, before it lands on its own.</summary>
+    /// <summary>How far a droplet flies, in tiles, before it lands on its own, unless <see cref="Fire"/> is given another range.</summary>
     public const float Range = 4f;
 
-    /// <summary>How long a full flight takes, in seconds.</summary>
+    /// <summary>How long a flight over the full <see cref="Range"/> takes, in seconds; every droplet moves at this same speed.</summary>
     public const float Flight = 0.9f;
 
     private const float HitPixels  = 7f;    // reach for hitting a player
@@ -24,6 +24,7 @@
     private NetEnemy owner;
     private Vector2 step;
     private float travelled;
+    private float reach;        // tiles this droplet flies before landing on its own
 
     private SpriteRenderer art;
     private bool landed;
@@ -46,7 +47,9 @@
     private static ContactFilter2D anything;
     private static bool filterReady;
 
-    public static void Fire(NetEnemy owner, Vector2 from, Vector2 aim)
+    /// <param name="range">Tiles to fly before landing if nothing is met; zero or less means <see cref="Range"/>.
+    /// Passing the distance from <paramref name="from"/> to <paramref name="aim"/> makes the splash land on the aimed spot.</param>
+    public static void Fire(NetEnemy owner, Vector2 from, Vector2 aim, float range = Range)
     {
         Vector2 step = aim - from;
         // Aiming at its own position would give a zero direction, so the droplet falls straight
@@ -64,6 +67,8 @@
         WaterDroplet d = go.AddComponent<WaterDroplet>();
         d.owner = owner;
         d.step = step.normalized;
+        // Zero, negative or NaN ranges fall back to the full Range.
+        d.reach = range > 0f ? range : Range;
 
         d.art = go.AddComponent<SpriteRenderer>();
         d.art.sprite = Frame(FlyFrames[0]);
@@ -125,8 +130,8 @@
         Animate(landed ? RippleFrames : FlyFrames, landed ? RippleFrameSeconds : FlyFrameSeconds);
         if (landed) return;
 
-        // The speed is Range / Flight = 4 / 0.9, about 4.44 tiles per second, so a droplet that
-        // hits nothing lands after about 0.9 s.
+        // The speed is Range / Flight = 4 / 0.9, about 4.44 tiles per second, for every range, so a
+        // droplet that hits nothing lands after reach / 4.44 s, about 0.9 s at the full range.
         float move = Range / Flight * Time.deltaTime;
         travelled += move;
         transform.position += (Vector3)(step * move);
@@ -137,7 +142,7 @@
 
         if (Check()) return;
         // An empty name means the droplet ran out of range, and Land skips the debug log for it.
-        if (travelled >= Range) Land("");
+        if (travelled >= reach) Land("");
     }
 
     private void Animate(int[] list, float hold)
@@ -215,7 +220,7 @@
     private void Land(string what)
     {
         landed = true;
-        if (Globals.debug && what != "") Debug.Log("[WaterDroplet] stopped after " + travelled.ToString("0.00") + " of " + Range.ToString() + " tiles, on: " + what);
+        if (Globals.debug && what != "") Debug.Log("[WaterDroplet] stopped after " + travelled.ToString("0.00") + " of " + reach.ToString() + " tiles, on: " + what);
 
         if (sound != null)
         {
